A firmware write that fails once ends the whole update: the activity is marked done with the error, and somebody has to start the update again by hand. For a short interruption, such as a device briefly losing its connection, that is a poor result.

Let whoever sets up the firmware module choose how often a write may be tried and how long to wait between tries, rejecting values that make no sense. Until the last try fails, the update should still appear as running, with the latest error shown. Without any setup, a failed write must still end the update at once, as today.

Today runUpdate calls createUpdater once, wires callbacks to the stream it gets back, and returns whatever awaiting that stream gives. When the stream reports an error, onError sets HasUpdated to false, puts a friendly error on the activity, disposes the stream and calls onDone. So the first failure is always the final one, and the module has no setting that says otherwise. That is the gap I want to close.

The function is already well shaped for repetition. It receives a factory, not a finished stream, so a second write only needs a second call to createUpdater. It is also the natural place for the loop, because whatever the delegate does, a real write or something standing in for one, is repeated in the same way. If I put the loop around the callers, each of them would need its own copy, and the handling of the activity would still be wrong, since onError would already have marked it done.

I therefore keep runUpdate with its name, parameters and return type and let it own the loop, while the existing callback wiring becomes runAttempt, which handles exactly one stream. The loop needs to know whether an attempt failed. I would rather not rely on members of Failable that these lines do not use, so runAttempt returns the result together with a flag that onError sets. The flag says precisely what I mean: the error handler ran for this stream.

The order inside onError matters. Disposing the stream is what lets the final await return, so the flag has to be set before Dispose is called; otherwise the continuation could read it too early and treat a failure as final. Should the continuation run directly inside Dispose, the flag is already true, and the only thing left in the handler for a non-final failure is one more change notification, which does no harm.

The activity needs the most care. If every attempt opened a new one, the error would vanish the moment the next write starts, and if every failure called onDone, the update would look finished while another write is about to begin. So only the first attempt creates the activity, and only the last failure closes it. In between, the error stays on the activity and Done is left alone. Clearing the error needs no new code, because onProgress already resets it on the first progress report, a behaviour that fits a repeated write very well.

Take a stream that fails at 40 of 100, where a second write would succeed. Under the present lines the activity ends with the error and Done true, HasUpdated is false, and the failure is returned. With three attempts allowed, the first failure leaves Current at 40 with the error shown and Done untouched; after the pause a second stream starts, its first progress clears the error, and the end sets HasUpdated and Done to true. The caller receives only the second stream's result.

Now take a device that fails every time, again with three attempts and the default pause of two seconds. The write is started three times with two pauses between them, so about four seconds of waiting in total. Done becomes true only on the third error, and the third result is returned. With the default of one attempt, the first attempt is also the last: onDone runs straight after Dispose as it does now, and Task.Delay is never reached.

The default of one is deliberate. The program constructs the module with a plain parameterless new, and that has to keep meaning a single write. Repeating a firmware write is a decision for whoever knows the hardware, so it should be asked for. Properties suit this better than a constructor argument, because they can be set in an object initializer and sit next to the injected properties the class already has. I would not add parameters to the update methods either, since they probably have to match the Updater interface.

The values are checked when they are set, not when an update runs. Zero attempts would mean an update that never writes anything, and a negative pause has no useful meaning; TimeSpan also has a negative value that Task.Delay takes as waiting forever, which would leave the update hanging. Both setters throw ArgumentOutOfRangeException, so a wrong configuration shows up where it is written. A pause of zero is allowed and simply starts the next write immediately.

The pause opens a window in which other things can happen to the shared state. onError already allows for State.Activity being null, so the activity can probably be dismissed from elsewhere. If it is gone after the pause, or a different one has taken its place, starting another write would either fail in onProgress or report into somebody else's activity. In that case the loop stops and returns the failure it already holds. For the same reason an error that arrives with no activity leaves the flag false and is not repeated.

The number of attempts is read once at the start of runUpdate, so changing the option during an update does not shift which attempt counts as the last. Exceptions thrown by createUpdater or StartWith, as opposed to errors reported by the stream, still propagate and are not repeated. If that happens on a later attempt, the activity keeps the earlier error and is not marked done; I accept that, because a throw from StartWith leaves an open activity today as well.

I considered a filter deciding which exceptions deserve another try, since a firmware file that does not fit the device will fail every time. I leave it out: nothing here tells me which exception types the stream reports, and a small attempt limit already bounds the wasted effort. One thing remains to be checked, namely that the writer behind the delegate accepts a new write for the same device after its previous stream has been disposed. It probably does, since starting an update again by hand needs the same.

Tests can drive runUpdate directly with a fake factory that counts its calls. They should pin down one call and Done true after a failure with default options, two calls and success when the first of three attempts fails, and three calls with the last result returned when all fail. Between attempts, the activity should carry the error and not be done. Clearing the activity during the pause should prevent a further call, and zero attempts or a negative pause should throw from the setter.

@@ -21,7 +21,7 @@
 
 ///<summary>
 /// Take the selected device. Look at configuration then looks for matching firmware file.
-/// then performs an update.
+/// then performs an update. A failed write is repeated if <see cref="WriteAttempts"/> allows it.
 ///</summary>
 internal class FirmwareUpdateModule : TerminalUpdaterModule, Updater
 {
@@ -34,6 +34,36 @@
 	[Inject] Devices? devices {get;set;}
 	[Inject] AppState? appstate { get; set; }
 	[Inject] UpdateLog? log { get; set; }
+
+	int writeAttempts = 1;
+	TimeSpan retryDelay = TimeSpan.FromSeconds(2);
+
+	/// <summary>
+	/// How often the firmware write may be started for one update, the first try included.
+	/// With the default of one, a failed write is never repeated.
+	/// </summary>
+	public int WriteAttempts {
+		get => writeAttempts;
+		set {
+			if( value < 1 ) {
+				throw new ArgumentOutOfRangeException( nameof(value), value, "At least one write attempt is needed" );
+			}
+			writeAttempts = value;
+		}
+	}
+
+	/// <summary>
+	/// Pause between a failed write and the next attempt, so the device can recover.
+	/// </summary>
+	public TimeSpan RetryDelay {
+		get => retryDelay;
+		set {
+			if( value < TimeSpan.Zero ) {
+				throw new ArgumentOutOfRangeException( nameof(value), value, "The retry delay cannot be negative" );
+			}
+			retryDelay = value;
+		}
+	}
 
 	public Task<Failable> Update(TerminalDevice device, LanmeDex.FirmwareFiles.Firmware firmwareFile) {
 		if( DebuggerHandler.IsSimulated && DebuggerHandler.UpdateSimulation.HasValue ) {
@@ -80,15 +110,44 @@
 		return result;
 	}
 	/// <summary>
-	/// Wires progress, error and completion callbacks to the device stream, then awaits its final
-	/// result.
-	/// </summary>
-	internal async Task<Failable> runUpdate(TerminalDevice device, Func<TerminalDevice,IDeviceStream> createUpdater ) 
+	/// Writes until an attempt succeeds or <see cref="WriteAttempts"/> is used up, then returns the
+	/// result of the last attempt made.
+	/// </summary>
+	internal async Task<Failable> runUpdate(TerminalDevice device, Func<TerminalDevice,IDeviceStream> createUpdater )
+	{
+		// Read once, so changing the option does not affect a running update.
+		var attempts = WriteAttempts;
+		for( var attempt = 1; ; attempt++ ) {
+			var isLast = attempt == attempts;
+			var (result, failed) = await runAttempt( device, createUpdater, attempt == 1, isLast );
+			if( !failed || isLast ) {
+				return result;
+			}
+
+			var activity = State.Activity;
+			await Task.Delay( RetryDelay );
+
+			// The activity was dismissed or replaced during the pause, so this update is over.
+			if( State.Activity is null || !ReferenceEquals( State.Activity, activity ) ) {
+				return result;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wires progress, error and completion callbacks to one device stream, then awaits its final
+	/// result. The first attempt opens the activity, success or the last failure closes it.
+	/// </summary>
+	async Task<(Failable result, bool failed)> runAttempt(TerminalDevice device, Func<TerminalDevice,IDeviceStream> createUpdater, bool isFirst, bool isLast )
 		{				
 			var updater = createUpdater( device );
+			var failed = false;
 			// The running update is the activity, so its progress and errors are shown.
-			State.Activity = new() { Kind = DeviceActivity.kind.Update };
-			State.NotifyChanged();
+			// Later attempts keep it, and the previous error stays until there is progress.
+			if( isFirst ) {
+				State.Activity = new() { Kind = DeviceActivity.kind.Update };
+				State.NotifyChanged();
+			}
 
 			void onProgress( Progress progress ) {
 				State.Activity.Error = default;
@@ -105,9 +164,16 @@
 
 				device.State.HasUpdated = false;
 				State.Activity.Error = AppExceptions.Friendly(error.Value);
+				// Set before disposing, because disposing lets the final await continue.
+				failed = true;
 				// Disposing on error ends the stream, so the final await returns the failure.
 				updater.Dispose();
-				onDone();
+				if( isLast ) {
+					onDone();
+				} else {
+					// Another attempt follows: show the error, but keep the activity open.
+					State.NotifyChanged();
+				}
 			}
 
 			void onEnd() {
@@ -132,6 +198,7 @@
 					onDone();
 			});
 			
-			return await updater;
+			Failable result = await updater;
+			return (result, failed);
 	}
 }
